Setting an equalizer band with a remote is tedious: Up and Down always move the value by one, however long the key is held, so crossing a wide range takes one key event per unit. A held key should start slowly and then move in larger steps suited to the band's range. Single presses must still move by one, and the value must still stop exactly at the range ends.

The header comment states the present behaviour: Up and Down step the value by one within the range. Change adds whatever step it is handed to _ValueNow and clamps the sum between _Min and _Max, and nothing there knows whether the key has just been pressed or has been down for some time. With a range of -12 to 12, going from one end to the other takes 24 key downs. That is fine for a correction of one or two, but slow for a large move, and it gets worse in proportion as the range widens.

I want the first few key downs to stay fine and the later ones of the same hold to be coarse. Simply enlarging the step everywhere would lose the precise adjustment, so the size has to depend on the hold. I also don't want a fixed coarse step, because the range is given per band: three units is sensible for 24 and useless for 3000. An eighth of the range follows the range itself, with a floor of one so that a narrow range such as -1 to 1 still moves by one.

To recognise a hold I count key downs in one direction and forget the count on any key up or on a different key. This relies on the platform sending repeated downs without ups between them, which is probably so but should be checked on a device; where it is not, every step simply stays one. A timer would need a guess at the repeat delay, which the counter avoids. Resetting on other keys matters because Left or Right can move the focus away while Up is still down, and the release may then go to another view. If focus is taken by some other means during a hold, the count could linger and make one later press coarse, which I accept.

Take a band at 0 in -12 to 12 with Up held. Today it gives 1, 2, 3 and so on, reaching 12 on the twelfth key down. With the new lines the first five give 1 to 5, then the step is 24 / 8 = 3, so it goes 8, 11, and the eighth lands on 12 because the existing clamp cuts 14 back. The next key down leaves the value equal to _ValueNow and plays the error sound as now. The comment above the clamp says that a step past an end leaves the value unchanged; from 11 that is no longer true, so it needs rewording, as does the header's description of the keys.

The equalizer form collects the bands through GetValue, which still returns a whole number within the band's range. A test should pin down that separate presses with releases always move by one, that the sixth unreleased down moves by three in this range, that reversing direction starts again at one, and that a coarse step stops at 12. Any existing test that sends many downs without a release would have to be checked, since its expected values may shift.

@@ -1,7 +1,8 @@
 /*
  * Shows one equalizer band as a focusable column: the value as text, a bar filled in proportion
  * within the band's range, and the frequency label. Up and Down step the value by one within that
- * range and pass the new value to the owner. Left and Right move the focus to the neighbouring
+ * range, or by an eighth of the range once the key has been held for some steps, and pass the new
+ * value to the owner. Left and Right move the focus to the neighbouring
  * view in the parent layout. Enter and Back are left to the owner. Until SetValue is called, the
  * range is -1 to 1.
  */
@@ -73,11 +74,32 @@
             return _ValueNow;
         }
 
-        void Change(int step)
+        /// <summary>
+        /// How many steps of one a held key makes before the steps get larger.
+        /// </summary>
+        const int FineStepsInHold = 5;
+        int _HeldDirection;
+        int _HeldCount;
+
+        /// <summary>
+        /// The size of the next step: one at the start of a hold, later an eighth of the range,
+        /// so 3 in -12..12, but never less than one.
+        /// </summary>
+        int NextStepSize()
         {
-            // The new value is clamped to the range, so a step past an end leaves the value
-            // unchanged and only plays the error sound; at 12 with max 12, Up stays at 12.
-            short v = (short)Math.Max(_Min, Math.Min(_Max, _ValueNow + step));
+            if (_HeldCount < FineStepsInHold)
+            {
+                _HeldCount++;
+                return 1;
+            }
+            return Math.Max(1, (int)((_Max - _Min) / 8));
+        }
+
+        void Change(int direction)
+        {
+            // The new value is clamped to the range: with max 12, a step of 3 from 11 stops at 12.
+            // At the end itself the value stays unchanged and only the error sound plays.
+            short v = (short)Math.Max(_Min, Math.Min(_Max, _ValueNow + direction * NextStepSize()));
             if (v == _ValueNow)
             {
                 UiSounds.PlayError();
@@ -92,6 +114,11 @@
 
         void OnKey(object sender, UICKeyEventArgs args, ref bool handled)
         {
+            // A hold is a run of key downs in one direction; any key up or other key ends it.
+            int direction = args.UpdatedKey == MyKeycode.DirUp ? 1 : args.UpdatedKey == MyKeycode.DirDown ? -1 : 0;
+            if (!args.bIsDown || direction != _HeldDirection)
+                _HeldCount = 0;
+            _HeldDirection = direction;
             switch (args.UpdatedKey)
             {
                 case MyKeycode.DirUp:
